When a loaded table contains a point with no depth, restoring the checked points can leave valid points unchecked, including points of other wells. Points recorded from a row without a depth never come back either. Both should be checked again, so saved selections are not lost.

SetPointLayerCheckState looks for each layer's row by converting the depth cell of every table row and comparing it, then comparing the well code. Convert.ToDouble throws an InvalidCastException on DBNull, and the surrounding catch simply moves on to the next layer. The scan stops at its first match, so a row with an empty depth ruins the lookup for every layer whose row comes later. The depth is tested before the well code, so the empty row need not even belong to the same well.

The selection handler already has a rule for this case: a missing depth is written to the layer as 0. The two directions therefore disagree, and a layer recorded from such a row cannot be found again. I want one private reading of a row's top depth, used by both the recording and the restoring code. Filtering out empty rows in the lookup would stop the exception, but layers recorded with 0 would still stay unchecked. Testing the well code first would only confine the damage to one well.

Take a well with two rows, the first with an empty depth and the second at 1200.5. Restoring a layer at 1200.5 currently throws on the first row, so nothing is selected for it. With the shared reading, the first row counts as 0, does not match, and the second row is found. A layer with TopDepth 0 recorded from the first row throws today too, and will select that row.

The first-match rule stays, so an empty depth and a genuine 0 in the same well are indistinguishable and the earlier row wins. The catch stays as well, because text that is not a number still fails to convert. ModSelDSTrend calls SetPointLayerCheckState with a layer list and needs no change. A test should pin an empty-depth row placed before a valid one, the same with the empty row in another well, and a layer at 0 restored to the empty row.

@@ -163,10 +163,11 @@
                 try
                 {
                     // A row matches on exact double equality of depth and on well code; when two
-                    // rows of one well share a depth, only the first is selected. Conversion
-                    // errors, for example on a DBNull depth, are caught and the layer is skipped.
+                    // rows of one well share a depth, only the first is selected. A missing depth
+                    // counts as 0, as it does when the layer is recorded; other conversion errors
+                    // are caught and the layer is skipped.
                     dr = m_attachTable.AsEnumerable().Where(
-                                   s => Convert.ToDouble(s[gridColTopDepth.FieldName]) == conLayer.TopDepth
+                                   s => GetRowTopDepth(s) == conLayer.TopDepth
                                  && Convert.ToString(s[gridColWellName.FieldName]) == conLayer.WellCode)
                         .FirstOrDefault();
 
@@ -188,6 +189,17 @@
             m_isRefreshGriding = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 功 能: 获取数据行的顶深, 空值按 0 处理
+        /// 参 数: [row : 数据行 ] 
+        /// 返回值: 顶深 
+        /// </summary>
+        private double GetRowTopDepth(DataRow row)
+        {
+            object value = row[gridColTopDepth.FieldName];
+            return value == System.DBNull.Value ? 0 : Convert.ToDouble(value);
         }
 
         /// <summary>
@@ -425,10 +437,7 @@
 
                 // A missing depth becomes 0; bottom depth is then set equal to top because each
                 // record is a single point.
-                if (dr[gridColTopDepth.FieldName] != System.DBNull.Value)
-                    conLayer.TopDepth = Convert.ToDouble(dr[gridColTopDepth.FieldName]);
-                else
-                    conLayer.TopDepth = 0;
+                conLayer.TopDepth = GetRowTopDepth(dr);
 
                 conLayer.BottomDepth = conLayer.TopDepth;
                 // Without a layer item the new layer keeps no table or column name.
